When one scroll step is long, for instance after a frame hitch, the vertical map scroll goes wrong. A sprite is lifted only once per step however far it fell, so the column can end up wholly below the screen. When several sprites wrap in one step, the map can be asked to fill one before the sprite beneath it has been refilled, so neighbours may not match. After any step the column should cover the screen again. The map should hear of every wrap from the bottom up, with sprites at their real positions when it is told. Ordinary short steps should leave sprites where they do today.

onUpdateMove walks vSprites in array order. For each sprite it subtracts the distance, tests once whether the result is at or below vOffset.y - vHeight, and if so adds vHeight * vSprites.Length. That is fine while a step is short enough that at most one sprite crosses the limit. The map entity passes a distance built from world time and a speed, so a long frame probably gives a long step, and nothing here bounds it.

The first fault is that the test is an if, so a sprite rises by one column length and no more. Take height 10, offset y 0 and three sprites at 0, 10 and 20, with a step of 60. They fall to -60, -50 and -40, each gets 30 back, and they finish at -30, -20 and -10. None of them is at the offset, so the screen is empty until later calls lift them further. With the new loop the same step makes six wraps and finishes at 0, 10 and 20.

The second fault is order. Array order equals height order only while index 0 is the lowest sprite, and every wrap rotates that. From the same start, two steps of 10 leave sprite 2 at 0, sprite 0 at 10 and sprite 1 at 20. A step of 21 now sends both sprite 2 and sprite 0 past the limit. The present loop reaches sprite 0 first and hands the map sprite 2 as its front, although sprite 2 has yet to go through its own viewToHide and hideToView. The map may choose for sprite 0 from what sprite 2 is about to stop showing. The final places, 19, -1 and 9, are right, but the content can be wrong.

There is a related flaw in timing. Both callbacks run before kTrans.localPosition is written, so hideToView is told a sprite has come into view while its transform still holds the place it had before the step. Sprites later in the array have not been lowered either. A map that reads positions in the callback gets a mixture of two steps.

All three go away if the step has two phases: lower everything, then wrap the lowest sprite for as long as it is out of range. For that I need to know which sprite is lowest. The order is a pure rotation, so one index, vBottom, is enough: it starts at 0 in onStart, where the stacking restarts, and advances by one modulo the length on each wrap. Searching for the smallest y would also work, but it repeats work to learn something the rotation already tells us.

Simply turning the if into a while inside the existing loop would fix the positions but not the callbacks, since sprite 0 would be filled twice before sprite 1 was filled once. Computing the final place with a modulo would be cheaper, but it would skip wraps, and a map that advances its content on each one would fall behind the distance travelled. Reporting every wrap keeps the two together, at the cost of more callbacks in a long step.

An open-ended loop needs a way out. If vHeight is still zero, a wrap lifts nothing and the loop would never finish, and an empty array has no lowest sprite to index. So I return after the lowering when either holds. This does mean that a call made before onStart no longer fires callbacks, but there is no meaningful wrap to report at that point. The loop also assumes a finite distance, which seems a fair demand.

For a step that wraps one sprite, the front passed, the direction of -1f and the resulting places are as before. What the map can notice is the transform: viewToHide now sees the lowered position and hideToView the new top one. I read the position before viewToHide, so anything that callback does to the transform is still overwritten. A move made inside hideToView would now persist, so the map's implementation should be checked for that. The comments on the interface and at the top should state the new behaviour.

A test should pin the 60 step: final places 0, 10 and 20, and six viewToHide and hideToView pairs for sprites 0, 1, 2, 0, 1, 2. A second should play 10, 10 and 21 and expect sprite 2 to be reported before sprite 0 in the last step, with sprite 2 already at 9 when it is passed as the front. Calling onStart again after some wraps should make sprite 0 the lowest once more.

@@ -2,7 +2,8 @@
  * Scrolls a column of screen-high sprites downward and moves each sprite that drops a screen below
  * p_Offset to the top, so a fixed set of sprites covers an endless scroll. onStart must run first:
  * it reads one screen's world height and stacks the sprites upward from p_Offset. After that, each
- * onUpdateMove call lowers every sprite by the given distance. An optional IMapConnect is told
+ * onUpdateMove call lowers every sprite by the given distance and then wraps the lowest one for as
+ * long as it is a screen or more below p_Offset. An optional IMapConnect is told
  * about each placement and each wrap, first viewToHide and then hideToView. The sprite just
  * beneath the new place is passed as the front one, so the map can decide what the sprite shows.
  */
@@ -10,6 +11,7 @@
 
 //----------------------------------------------------------------------------------------------------
 // the map that tells a vertical scroll what to show on each sprite as it comes into view
+// on a wrap, viewToHide finds the sprite still at the bottom and hideToView finds it on top
 //----------------------------------------------------------------------------------------------------
 public interface IMapConnect
 {
@@ -28,6 +30,8 @@
     private Vector2 vOffset = Vector2.zero;
     private IMapConnect vMapConnect = null;
     private float vHeight = 0f;
+    // index of the lowest sprite; the ones above it follow in array order, wrapping at the end
+    private int vBottom = 0;
 
     public Vector2 p_Offset { get { return vOffset; } set { vOffset = value; } }
     public IMapConnect mapConnect { get { return vMapConnect; } set { vMapConnect = value; } }
@@ -41,6 +45,7 @@
     public void onStart()
     {
         vHeight = global.sFunction.worldRect().height;
+        vBottom = 0;
         for (int i = 0; i < vSprites.Length; ++i)
         {
             vSprites[i].transform.localPosition = new Vector3(vOffset.x, vOffset.y + vHeight * i, 0f);
@@ -56,22 +61,34 @@
             Transform kTrans = vSprites[i].transform;
             Vector3 kPos = kTrans.localPosition;
             kPos.y -= _distance;
-            // A sprite wraps once it is a full screen below the offset. For example, with height
-            // 10, offset y 0 and three sprites, a sprite moved to -10.5 passes the test and rises
-            // by 30 to 19.5. That puts it one screen above the sprite that was on top, so the
-            // column has no gap.
-            if (kPos.y <= vOffset.y - vHeight)
-            {
-                // Adding the length before the modulo keeps the index from going negative: index 0
-                // takes the last sprite as its front, and index i takes i-1.
-                SpriteRenderer kFront = vSprites[(i + vSprites.Length - 1) % vSprites.Length];
-                if (null != vMapConnect)
-                    vMapConnect.viewToHide(kFront, vSprites[i], this, -1f);
-                kPos.y += vHeight * vSprites.Length;
-                if (null != vMapConnect)
-                    vMapConnect.hideToView(kFront, vSprites[i], this, -1f);
-            }
             kTrans.localPosition = kPos;
         }
+
+        // without a height a wrap lifts nothing, and the loop below would never end
+        if (vHeight <= 0f || 0 == vSprites.Length)
+            return;
+
+        // A sprite wraps once it is a full screen below the offset. Going from the bottom up means
+        // the front sprite has always been refilled first. For example, with height 10, offset y 0
+        // and three sprites at 0, 10 and 20, a step of 60 takes six wraps and ends at 0, 10 and 20.
+        while (vSprites[vBottom].transform.localPosition.y <= vOffset.y - vHeight)
+            wrapBottom();
+    }
+
+    // lifts the lowest sprite one screen above the top one, so the column has no gap
+    private void wrapBottom()
+    {
+        // Adding the length before the modulo keeps the index from going negative: index 0
+        // takes the last sprite as its front, and index i takes i-1.
+        SpriteRenderer kFront = vSprites[(vBottom + vSprites.Length - 1) % vSprites.Length];
+        SpriteRenderer kSprite = vSprites[vBottom];
+        Vector3 kPos = kSprite.transform.localPosition;
+        if (null != vMapConnect)
+            vMapConnect.viewToHide(kFront, kSprite, this, -1f);
+        kPos.y += vHeight * vSprites.Length;
+        kSprite.transform.localPosition = kPos;
+        vBottom = (vBottom + 1) % vSprites.Length;
+        if (null != vMapConnect)
+            vMapConnect.hideToView(kFront, kSprite, this, -1f);
     }
 }
